When a source change finishes without an exception but comes back with a false result, the source configuration screen still says the changes were saved and navigates away. Users then believe a rename or visibility change was applied when it probably was not. A save containing any such result should end in the error state, with no success notification and no navigation back, and be noted in the log.

The save waits on `Task.WhenAll(this.outstandingTasks.ToArray())` and hands the combined task to `OnTasksFinished`. That method takes a plain `Task`, so it can only see how the work ended and never what it returned. The branch directly above the final `else` deals with a fault by logging `t.Exception.GetBaseException()` and moving to Error. Anything that gets past it lands in the `else`, which moves to Success, shows the confirmation and navigates back. A request that completes normally with false is therefore treated exactly like one that worked.

The outstanding tasks carry a bool each, so the combined task is really a `Task<bool[]>`, and declaring the parameter that way makes the results available without touching the `ContinueWith` call. I read false as "the device did not take the change", which is the usual meaning for a setter of this shape, but that is an inference. The device implementation still has to be checked, in case some setter returns false for something harmless such as an unchanged value.

An alternative is to wrap each request as it is queued and throw when it yields false, so that the existing fault branch picks it up. That invents an exception for an ordinary return value and adds an extra asynchronous step to every request. Looking at the results where the outcome is already decided is smaller and keeps all the outcomes in one place. The new branch has to come after the fault branch, because reading `Result` on a faulted or cancelled task throws; cancellation is probably handled earlier in the same chain, and that order needs to hold. A small counting helper lets the log say how many requests were refused out of how many, which is useful when only part of a save goes through.

Take two changes whose results are true and false. Today neither a fault nor a cancellation is present, so the screen reaches Success and leaves. With the new branch the count is 1, the log reads "1 of 2 operations were rejected", and the state becomes Error with the same general message the fault branch uses. With true and true the count is 0 and the success path runs as it does now. An empty result array also counts 0, so a save that queues nothing still succeeds. A mixed save is not rolled back: the change that returned true stays applied, and the screen only stops claiming that everything was saved.

A test should complete one request with true and another with false, then check that the state is Error, that no notification is shown and that no navigation happens. A companion case with every result true should still reach Success, and one with a faulted request alongside a false one should still end in Error through the fault branch without `Result` being read. Since the continuation runs on a pool thread, the tests have to wait for the state change rather than assert straight after the command.

@@ -243,10 +243,27 @@
         }
 
         /// <summary>
+        /// Counts the requests that ran to completion but returned false, meaning the change was
+        /// not applied. Example: { true, false, true } gives 1, and an empty array gives 0.
+        /// </summary>
+        private static int CountRejectedRequests(bool[] results)
+        {
+            var rejectedCount = 0;
+            foreach (var accepted in results)
+            {
+                if (!accepted)
+                    rejectedCount++;
+            }
+
+            return rejectedCount;
+        }
+
+        /// <summary>
         /// All our outstanding tasks should have completed
-        /// Figure out if any of them failed and either alert the user OR tell the user we're done
-        /// </summary>
-        private void OnTasksFinished(Task t)
+        /// Figure out if any of them failed or were rejected and either alert the user OR tell the
+        /// user we're done
+        /// </summary>
+        private void OnTasksFinished(Task<bool[]> t)
         {
             // ContinueWith finishes on a Threadpool
             this.disposeHandler.WhenNotDisposed(() =>
@@ -267,6 +284,14 @@
                         .Write("One or more of the operations failed", t.Exception.GetBaseException());
                     this.viewModelState.MoveToState(ESourceConfigurationViewModelState.Error, this.textProvider.Text("General.Error", "Oops! Something went wrong."));
                 }
+                else if (CountRejectedRequests(t.Result) > 0)
+                {
+                    // Result is only read here, once cancellation and faults are ruled out, because
+                    // it throws for either of them.
+                    this.log.With($"ConfigurableDeviceDetailsViewModel~{this.DeviceUdn}", nameof(OnTasksFinished))
+                        .Write($"{CountRejectedRequests(t.Result)} of {t.Result.Length} operations were rejected");
+                    this.viewModelState.MoveToState(ESourceConfigurationViewModelState.Error, this.textProvider.Text("General.Error", "Oops! Something went wrong."));
+                }
                 else
                 {
                     this.viewModelState.MoveToState(ESourceConfigurationViewModelState.Success);
